Converting a list of saved files, photos, protocols or semaphores to IO models always returns every record. Deleted photos, inactive protocols, file attachments and unlocked semaphores come out beside the rest, and every caller that wants a shorter list has to filter it first. Callers should be able to ask the conversion itself to leave those records out, and to get only the photo links that belong to the photos they kept. Existing calls must return exactly what they return today, in the same order, and conversions back to entities must never drop anything.

The list conversions towards the IO models for saved files, photos, protocols and semaphores all have the same shape: a Select straight over the incoming list, with an object initializer per element. Nothing stands between the list and the projection, so each record in gives one model out. The flags that say whether a record is still of interest, such as IsDeleted or IsActive, take no part in deciding that.

The comment on the single photo conversion says this openly: IsDeleted is copied, not acted on, and filtering is left to the caller. That is fair for one object, because a method that returns a model has no good way to say "skip this one". For a list there is a natural answer, which is a shorter list, and today the conversion has no way to be asked for it.

Take three photos with SavedPhotoID 1, 2 and 3, where only photo 2 has IsDeleted set to true. Under the present lines the list conversion returns three models, 1, 2 and 3. With the new overload and includeDeleted false it returns 1 and 3, in that order. With includeDeleted true, or with no argument at all, it still returns all three.

I want the choice to be explicit and the default unchanged. A caller that shows deleted photos in some restore view, or that counts them, would break silently if the existing method started to filter. So the existing signatures stay as they are, and each gains a neighbour with one extra bool. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate.

All four flags are named so that true means everything: includeAttachments, includeDeleted, includeInactive and includeUnlocked. Something like lockedOnly for semaphores would read well by itself, but it would turn the meaning of true around for one type out of four. With one rule, the old method is simply the new one called with true, and that is how I write it.

This delegation also settles where the mapping lives. The existing initializer moves under the new overload untouched, and the method without an argument becomes a single call. If I wrote a second initializer for the filtered form, each property would have to be kept in step in one more place, and saved files alone have a long list of them. The set of copied properties therefore cannot differ between the filtered and the unfiltered list.

The filter is a Where in front of the Select, and it tests the argument first. When the argument is true the flag is not read at all, so the existing call does no new work on the elements beyond that one test. A null list still ends in ArgumentNullException, now from Where instead of Select, and a null element still fails with a NullReferenceException when its properties are read. The result is still built at once by ToList, since the returned type is a List.

I compare the flags with true instead of using them bare. I have yet to check whether each flag is declared as bool or as a nullable bool on the entities, and the comparison is valid for both. It also gives a missing value a sensible reading: a photo without a value counts as not deleted, a file without one counts as no attachment, a protocol without one counts as not active, and a semaphore without one counts as not locked.

Photo links need something different, because a link has no flag of its own. It has a SavedPhotoID, and once a photo has been left out, a link to it has nothing to sit on. If links for photos 1, 2 and 3 are converted today, all three come back even when the caller holds only photos 1 and 3. So the link list gets an overload that takes the converted photos and keeps a link only if its SavedPhotoID is among them, which gives the links for 1 and 3.

That overload accepts the photo models, not the entities or a bool, because the models are what the caller has in hand after the first step, and whatever narrowed them is respected. It compares keys with Any for each link. This is quadratic in principle, but the number of photos behind one record is probably small, and the direct comparison also works if one side of the key is nullable. An empty photo list yields an empty link list, which is the right answer.

Saved files have a parent key, and that raises a question. If a file is kept while its parent is an attachment that was skipped, ParentSavedFileID still holds the parent's key. I do not clear it, because the conversion copies values and a changed key could later be saved back. The comment on the new overload says that the key can point outside the result, so a caller building a tree knows to expect it.

I deliberately add nothing in the other direction. A list of models on its way to becoming entities is probably about to be stored, and a conversion that quietly drops elements there could lose records. I also leave order alone: photos keep their source order and are not arranged by SortNo, since sorting is a separate wish and would mix two decisions into one argument.

Two comments have to follow. The header describes the conversions in general and should now say that a list method without further arguments converts every element, while some types also have a narrowing overload. The remark on the single photo method that any filtering is left to the caller would no longer be the whole truth, so it should point to the list overload instead.

A test should pin the unchanged behaviour first: for each of the four types, a mixed list converted without an argument has the same count, order and values as the input. Then, with the argument false, only the expected elements remain, still in source order and with all their properties filled, and with true the result equals the plain call. For links I would check a kept photo with two links, a photo left out, and an empty photo list. For files, one case should show that a kept child retains the key of a skipped parent.

@@ -1,11 +1,17 @@
 /*
  * Converts records between entity types and their IOModel counterparts: sale taxes, saved emails
  * and their attachments, saved files, photos, photo links, protocols, semaphores and service
- * types. Each method builds a new target object with an object initializer and copies the named
- * properties one to one, with no lookups, validation or computed values. Where a single-object
- * method and a list method share a name, the compiler picks one by the receiver's static type, so
- * a List<T> binds to the list overload. For pairs mapped in both directions, a round trip returns
- * the same values for every listed property.
+ * types. Each conversion builds a new target object and copies the named properties one to one,
+ * with no lookups, validation or computed values. Where a single-object method and a list method
+ * share a name, the compiler picks one by the receiver's static type, so a List<T> binds to the
+ * list overload. For pairs mapped in both directions, a round trip returns the same values for
+ * every listed property.
+ *
+ * A list method without further arguments converts every element. Saved files, photos, photo
+ * links, protocols and semaphores also have a list overload towards the IOModel that can leave
+ * elements out. It decides only which elements are converted, never what is copied from them.
+ * There is no such overload towards the entities, so a list that is about to be saved is never
+ * shortened here.
  */
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 
@@ -274,7 +280,21 @@
         /// </summary>
         public static List<SavedFileIOModel> ToSavedFileIOModel(this List<SavedFile> entity)
         {
-            return entity.Select(x => new SavedFileIOModel
+            return entity.ToSavedFileIOModel(includeAttachments: true);
+        }
+
+        /// <summary>
+        /// List form for saved files that can leave out attachments. With includeAttachments false,
+        /// files whose IsAttachment is true are skipped and the others keep their source order.
+        /// With true, every file is converted.
+        /// </summary>
+        public static List<SavedFileIOModel> ToSavedFileIOModel(this List<SavedFile> entity, bool includeAttachments)
+        {
+            // A file that stays keeps its ParentSavedFileID even when the parent was skipped, so
+            // that key can point to a file outside the result.
+            var selected = entity.Where(x => includeAttachments || x.IsAttachment != true);
+
+            return selected.Select(x => new SavedFileIOModel
             {
                 SavedFileID = x.SavedFileID,
                 ParentSavedFileID = x.ParentSavedFileID,
@@ -328,7 +348,8 @@
 
         /// <summary>
         /// Maps a saved photo entity to an IO model. IsDeleted is copied, not acted on, so a
-        /// deleted photo still produces an IO model and any filtering is left to the caller.
+        /// deleted photo still produces an IO model. To leave deleted photos out, convert the list
+        /// with the overload that takes includeDeleted.
         /// </summary>
         public static SavedPhotoIOModel ToSavedPhotoIOModel(this SavedPhoto entity)
         {
@@ -382,7 +403,21 @@
         /// </summary>
         public static List<SavedPhotoIOModel> ToSavedPhotoIOModel(this List<SavedPhoto> entity)
         {
-            return entity.Select(x => new SavedPhotoIOModel
+            return entity.ToSavedPhotoIOModel(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// List form for photos that can leave out deleted ones. With includeDeleted false, photos
+        /// whose IsDeleted is true are skipped, so photos 1, 2, 3 with 2 deleted come out as 1, 3.
+        /// With true, every photo is converted. The order is the source order in both cases.
+        /// </summary>
+        public static List<SavedPhotoIOModel> ToSavedPhotoIOModel(this List<SavedPhoto> entity, bool includeDeleted)
+        {
+            // IsShowAsMainPicture is not looked at. If the main picture is deleted, the result has
+            // no main picture, and no other photo is promoted in its place.
+            var selected = entity.Where(x => includeDeleted || x.IsDeleted != true);
+
+            return selected.Select(x => new SavedPhotoIOModel
             {
                 SavedPhotoID = x.SavedPhotoID,
                 FileName = x.FileName,
@@ -470,6 +505,22 @@
         }
 
         /// <summary>
+        /// List form for photo links that keeps only the links of the given photos. It is meant for
+        /// use after a photo list was converted without its deleted photos, so that no link is left
+        /// pointing at a photo the caller does not have. An empty photo list gives an empty result.
+        /// </summary>
+        public static List<SavedPhotoLinkIOModel> ToSavedPhotoLinkIOModel(this List<SavedPhotoLink> entity, List<SavedPhotoIOModel> photos)
+        {
+            // Only SavedPhotoID decides. RefType and RefID of a link name the linked object, not
+            // the photo, and are copied like the other values. Links keep their source order,
+            // whatever the order of the photos is.
+            return entity
+                .Where(x => photos.Any(p => p.SavedPhotoID == x.SavedPhotoID))
+                .Select(x => x.ToSavedPhotoLinkIOModel())
+                .ToList();
+        }
+
+        /// <summary>
         /// List form for photo links. Several links with the same SavedPhotoID stay as separate
         /// entries, in source order.
         /// </summary>
@@ -561,7 +612,21 @@
         /// </summary>
         public static List<SavedProtocolIOModel> ToSavedProtocolIOModel(this List<SavedProtocol> entity)
         {
-            return entity.Select(x => new SavedProtocolIOModel
+            return entity.ToSavedProtocolIOModel(includeInactive: true);
+        }
+
+        /// <summary>
+        /// List form for protocols that can leave out inactive ones. With includeInactive false,
+        /// only protocols whose IsActive is true are converted, in source order. With true, every
+        /// protocol is converted.
+        /// </summary>
+        public static List<SavedProtocolIOModel> ToSavedProtocolIOModel(this List<SavedProtocol> entity, bool includeInactive)
+        {
+            // IsDeliveryProtocol plays no part in the choice, so active delivery protocols and
+            // other active protocols are both kept.
+            var selected = entity.Where(x => includeInactive || x.IsActive == true);
+
+            return selected.Select(x => new SavedProtocolIOModel
             {
                 SavedProtocolID = x.SavedProtocolID,
                 FileName = x.FileName,
@@ -639,7 +704,21 @@
         /// </summary>
         public static List<SemaphoreAbstractIOModel> ToSemaphoreAbstractIOModel(this List<SemaphoreAbstract> entity)
         {
-            return entity.Select(x => new SemaphoreAbstractIOModel
+            return entity.ToSemaphoreAbstractIOModel(includeUnlocked: true);
+        }
+
+        /// <summary>
+        /// List form for semaphores that can leave out unlocked ones. With includeUnlocked false,
+        /// only semaphores whose IsLocked is true are converted, in source order. With true, every
+        /// semaphore is converted.
+        /// </summary>
+        public static List<SemaphoreAbstractIOModel> ToSemaphoreAbstractIOModel(this List<SemaphoreAbstract> entity, bool includeUnlocked)
+        {
+            // The choice rests on the IsLocked value the entities hold at this moment. The stored
+            // state is not read again, and LastProcessDate is not used to judge a lock's age.
+            var selected = entity.Where(x => includeUnlocked || x.IsLocked == true);
+
+            return selected.Select(x => new SemaphoreAbstractIOModel
             {
                 SemaphoreAbstractID = x.SemaphoreAbstractID,
                 SemaphoreRefType = x.SemaphoreRefType,
